Saving routing rules only checks that every provider id is known. Everything else goes to the store as sent. Two rules in one request can carry the same non-empty id, and they are saved as two rules sharing that id. A rule can also name the same language as both source and target, which can never describe a real translation. Both mistakes should be rejected with a clear 400 response that says what is wrong. The unknown-provider report should also list an id once, even when it appears in different letter cases, since ids are already matched ignoring case.

Today SaveAll builds a set of the catalog's provider ids with StringComparer.OrdinalIgnoreCase and collects every request rule whose ProviderId is not in that set. If any are found it returns BadRequest with an error text and an unknownProviders list. Otherwise it rebuilds each rule from its position and hands the list to the rule store. It does check which providers are referenced. It does not check how the rules relate to each other, or whether a single rule makes sense.

The first gap is ids. When building the rules, an empty Guid is replaced with Guid.NewGuid(), and any other id is kept as sent. Suppose a client sends two rules that both carry id G, perhaps from a copy and paste in the admin UI. Both pass validation and both are built: one with Id G and Order 0, one with Id G and Order 1. Both go to SaveAllAsync. What the store does with two rules under one id is probably undefined: one may overwrite the other, or a key constraint may fail late with a server error. Either way the client gets no useful answer.

The second gap is a rule whose source and target are the same language. With SourceLanguage "en" and TargetLanguage "en", the rule routes a translation from a language into itself. The save accepts it silently. Whitespace is only used to decide whether a language counts as blank. So a rule with "en" and " EN " is stored as it is, and it is just as meaningless.

The third point is small but visible. The comment over invalidProviders admits that Distinct uses case-sensitive equality, so the same unknown id in two casings is reported twice. Membership is already tested ignoring case, so reporting "Foo" and "foo" as two separate problems is noise. If the request has unknown providers "Foo" then "foo", the response today lists both. With Distinct(StringComparer.OrdinalIgnoreCase) it lists only "Foo", the casing of the first occurrence, because Distinct keeps first occurrences in order.

I add both new checks in SaveAll, after the provider check and before the rules are built. They follow the existing pattern: compute a list and return BadRequest with an error text and the list if it is not empty. I considered gathering every problem into one combined response. That would change the body clients get today for unknown providers, adding keys they do not expect. Keeping one check per response, in a fixed order, leaves the keys of the existing unknown-provider response exactly as they are. The order is providers first, then duplicate ids, then same-language rules. I also considered moving the validation into a helper and adding a separate endpoint that validates without saving. That means moving the whole existing block for little gain, so I keep it inline.

Duplicate ids are found by grouping the rules with a non-empty Id by that Id and keeping the keys of groups with more than one member. Empty ids are skipped on purpose. Every empty id is turned into a fresh Guid further down, so two rules without ids never collide, and flagging them would break the normal way of adding new rules. The response carries duplicateIds, the list of repeated Guids, under the error "One or more rules share the same id."

The same-language check only compares rules where both languages are non-blank, using the same string.IsNullOrWhiteSpace test the builder uses. Blank values are stored as null, so there is nothing to compare. The two values are trimmed and compared with StringComparison.OrdinalIgnoreCase, so "en" and " EN " count as equal. The response gives the error "One or more rules translate a language into itself." and rulePositions, the zero-based positions of the offending rules in the request. Positions are the useful reference here because rules may have no id yet. They are also the same numbers the builder would assign as Order, so the client can point the user at the right row.

For example, take two rules with id G, known providers, source "en" and target "de". Today both are saved and the response echoes them with Order 0 and 1. Afterwards the response is a 400 with duplicateIds holding G, and nothing reaches the store. Now take one rule with an empty id, a known provider, source "en" and target " EN ". Today it is saved with a new id. Afterwards the response is a 400 with rulePositions holding 0. A rule with source "en" and a blank target passes as before and is stored with TargetLanguage null.

Nothing after the checks changes. Order assignment, id generation, turning blank languages into null, and echoing the built rules all stay as they are. GetAll and ToDto are untouched. The header comment says SaveAll only rejects unknown providers, so I extend it to list all three checks and their order. I also rewrite the comment over Distinct, which would otherwise describe the old case-sensitive behaviour.

Tests should cover these cases. Two rules with the same non-empty id give a 400 with that id in duplicateIds, and the store is never called. Two rules with empty ids still save and get different ids. A rule with equal languages in different case or with padding gives a 400 listing its position. A rule with one blank language is accepted. Unknown providers in two casings are listed once, in the first casing. When a request has both unknown providers and duplicate ids, the unknown-provider response wins and its shape is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves the saved translation routing rules to admin clients and replaces the whole set on save.
  * SaveAll first rejects the request if any rule names a provider id that the provider catalog does
- * not list. It then rebuilds every rule from its request position and hands the full list to the
- * rule store. Both endpoints shape their output through ToDto.
+ * not list, then if two rules carry the same non-empty id, then if a rule names the same source and
+ * target language; only the first failing check is reported. It then rebuilds every rule from its
+ * request position and hands the full list to the rule store. Both endpoints shape their output
+ * through ToDto.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,12 +44,12 @@
             .Select(p => p.ProviderId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Distinct uses default case-sensitive string equality, so the same unknown id in two
-        // casings is reported twice.
+        // Unknown ids are also collapsed ignoring case, so the same unknown id in two casings is
+        // reported once, in the casing of its first occurrence.
         var invalidProviders = request.Rules
             .Where(r => !knownProviderIds.Contains(r.ProviderId))
             .Select(r => r.ProviderId)
-            .Distinct()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         if (invalidProviders.Count > 0)
@@ -56,6 +58,43 @@
             {
                 error = "One or more rules reference unknown providers.",
                 unknownProviders = invalidProviders
+            });
+        }
+
+        // Rules with an empty id get a fresh one below, so only ids the client sent can collide.
+        var duplicateIds = request.Rules
+            .Where(r => r.Id != Guid.Empty)
+            .GroupBy(r => r.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
+        {
+            return BadRequest(new
+            {
+                error = "One or more rules share the same id.",
+                duplicateIds
+            });
+        }
+
+        // A rule whose source and target name the same language cannot describe a translation.
+        // Blank languages are stored as null and are not compared. Positions match the Order the
+        // rules would be given.
+        var sameLanguagePositions = request.Rules
+            .Select((r, index) => new { r.SourceLanguage, r.TargetLanguage, index })
+            .Where(x => !string.IsNullOrWhiteSpace(x.SourceLanguage)
+                && !string.IsNullOrWhiteSpace(x.TargetLanguage)
+                && string.Equals(x.SourceLanguage.Trim(), x.TargetLanguage.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.index)
+            .ToList();
+
+        if (sameLanguagePositions.Count > 0)
+        {
+            return BadRequest(new
+            {
+                error = "One or more rules translate a language into itself.",
+                rulePositions = sameLanguagePositions
             });
         }
 
